When a pass sequence holds a pass that is null or has no drawing target, chaining fails with a bare NullReferenceException. Nothing says which pass or which sequence is at fault, and some passes may already be repointed. Chaining should raise an ArgumentException that gives the sequence and the index of the pass, and chaining two sequences should raise it before any pass is changed. Chaining a list should give the entry's index, read the whole list first, and reject a null list with ArgumentNullException. Redirecting a single unusable pass to the sequence input should also say what is wrong. Chains that work today must keep working.

IsOutputPass decides whether a pass counts as output by reading pass.DrawingTarget.TargetType straight away. If the pass is null, or its DrawingTarget is null, that read throws a NullReferenceException. The exception carries no data, so whoever reads it learns that something in a chain is missing, but not which pass or which sequence it came from.

That matters here more than in most helpers. Sequences are put together by many separate generators, for shadows, environment maps, planar reflections, white balance and so on, and are then joined in one call. The stack trace points at the joining code, while the mistake sits in whichever generator added the bad pass. The index of the pass and the identity of the sequence are what lead back to it, and both are known at the moment of failure.

The second weakness is what a failure leaves behind. Passes are shared, not copied, so chaining changes objects the source sequences still hold. When the first sequence has an output pass, the loop over sequence2.Passes tests each pass and repoints the output ones as it goes. If the unusable pass comes late in that list, the earlier ones already carry the first sequence's target when the exception escapes.

Take a first sequence with one TargetBackbuffer pass and a second sequence with a TargetBackbuffer pass at index 0 and a pass without a drawing target at index 1. Today index 0 is given the first sequence's target and index 1 then throws NullReferenceException. With the check in front of the loop, nothing is repointed, and the ArgumentException reads "Cannot chain pass sequences: the pass at index 1 of the second sequence has no drawing target", followed by the type name of the pass in brackets.

For the first sequence the case is simpler. With an ordinary pass at index 0 and null at index 1, the present scan throws the bare exception before any redirect. The new check runs just ahead of that scan and says "the pass at index 1 of the first sequence is null". The moment of failure is practically the same, and only the exception becomes useful.

I deliberately do not check the second sequence in every case. When lastOutputPass stays null, its targets are never read while two sequences are joined, so a pass without a drawing target goes through today. Some passes, perhaps compute ones, may rely on that. Putting CheckPasses inside the lastOutputPass branch refuses only what would have failed there anyway.

Both defects are described in one small helper, DescribeDefect, which returns null for a usable pass. Chaining and the single redirect can then word their own sentence around the same description. Putting the throw into IsOutputPass itself is tempting, since it is the place that fails, but it knows neither the index nor the sequence, and it would still fire halfway through a loop that has already changed passes.

SetContextToWriteToInput needs its own check because it is public and can be called without any chaining. It keeps its order: the delegate runs first, and nothing else happens when passSequenceInput is null. Only when there is an input to redirect to is the pass examined, and that has to come after the delegate, since a delegate may well replace the target. A null pass with neither delegate nor input therefore still does nothing.

Chaining a list needs more care, because it folds from the left. By the third entry, the first argument of the join is an accumulated sequence, and an index into it would mean little to the author of a generator. Each entry is therefore named by its index in the list, so a null pass at the start of the third entry reads "the pass at index 0 of the sequence at index 2 is null". Null entries still count towards that index, which keeps it equal to what the caller wrote.

Every non-null entry except the last one ends up inside a first sequence at some step, and there its targets are always read. Those entries can be checked before the fold starts without refusing anything that works today. The last non-null entry is different: whether it is read depends on output passes that earlier steps may already have redirected. I leave it to the check in ChainPair, so a bad pass in the last entry is reported properly, but possibly after earlier entries have been joined. Closing that gap would mean rejecting chains that succeed now.

Checking ahead requires knowing which entry is last, so the list is read to the end with ToList before anything is joined. For an array, which is what PassGeneration hands over, this makes no difference. For a lazily produced enumerable it means all entries are created before the first join, and an exception while producing them no longer leaves half a chain. A null list currently fails in the foreach, and it now gets an ArgumentNullException naming sequences.

I leave alone whatever a sequence's delegate throws during the final loop. Wrapping it with an index would be informative, but a delegate may touch the graphics device, and code further out probably distinguishes device failures by exception type. Hiding those inside another exception could break recovery. The loop can thus still stop partway in that case, and the comment there should say so plainly.

What callers get on success has to stay as it is. The pair join still returns the other sequence itself when one side is null, since the checks come after those returns. A list with a single non-null entry comes back unchecked, as nothing is joined, and an empty list still gives null. The one behaviour a caller can notice beyond the messages is the exception type, ArgumentException where NullReferenceException used to escape; catching the latter on purpose would be odd, though a quick search for it is worthwhile.

Tests should pin down the message for a null pass and for a missing target on both sides of a pair, and that index 0 of the second sequence keeps its target when index 1 is refused. They should also cover a bad pass in the second sequence when the first has no output pass, which must still chain, and the list index with a null entry in front. A last case should confirm that an exception from a delegate arrives unwrapped.

@@ -3,8 +3,10 @@
  * sequences so that one feeds the next. ChainSequence puts the passes of two sequences into a new
  * one, gives the second's output passes the target of the first's last output pass, then lets the
  * second sequence redirect the first's output passes into its own input. Passes are shared, not
- * copied, so chaining changes pass objects still held by the source sequences.
+ * copied, so chaining changes pass objects still held by the source sequences. A pass that is null
+ * or has no drawing target is reported by sequence and index wherever its target has to be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldarix.LorbeTra.Drawing.Interfaces;
@@ -63,7 +65,20 @@
     {
       this.invocationDelegate?.Invoke(pass);
 
-      if (this.passSequenceInput != null && IsOutputPass(pass))
+      if (this.passSequenceInput == null)
+      {
+        return;
+      }
+
+      // Checked after the delegate, which may have replaced the target of the pass.
+      string defect = DescribeDefect(pass);
+
+      if (defect != null)
+      {
+        throw new ArgumentException($"Cannot point a pass at the sequence input: the pass {defect}.", nameof(pass));
+      }
+
+      if (IsOutputPass(pass))
       {
         pass.DrawingTarget.SetRenderTarget(this.PassSequenceInput, true);
         pass.DrawingTarget.DumpToBitMap = false;
@@ -80,7 +95,44 @@
              (pass.DrawingTarget.TargetType == TargetSurfaces.UseTemporary && (pass.DrawingTarget.DumpToBitMap || pass.DrawingTarget.DumpToBitmapImage));
     }
 
+    /// <summary>
+    /// Says why IsOutputPass cannot examine the pass, or returns null if it can.
+    /// </summary>
+    private static string DescribeDefect(IDrawingPass pass)
+    {
+      if (pass == null)
+      {
+        return "is null";
+      }
+
+      if (pass.DrawingTarget == null)
+      {
+        return $"has no drawing target (pass type {pass.GetType().Name})";
+      }
+
+      return null;
+    }
+
+    private static void CheckPasses(IPassSequence sequence, string sequenceName)
+    {
+      for (int i = 0; i < sequence.Passes.Count; i++)
+      {
+        string defect = DescribeDefect(sequence.Passes[i]);
+
+        if (defect != null)
+        {
+          throw new ArgumentException($"Cannot chain pass sequences: the pass at index {i} of {sequenceName} {defect}.");
+        }
+      }
+    }
+
     public static IPassSequence ChainSequence(IPassSequence sequence1, IPassSequence sequence2)
+    {
+      return ChainPair(sequence1, "the first sequence", sequence2, "the second sequence");
+    }
+
+    // The names only serve the error messages.
+    private static IPassSequence ChainPair(IPassSequence sequence1, string name1, IPassSequence sequence2, string name2)
     {
       if (sequence1 == null)
       {
@@ -102,6 +154,8 @@
       // null.
       newSequence.PassSequenceInput = sequence1.PassSequenceInput;
 
+      CheckPasses(sequence1, name1);
+
       // This scan runs before the redirect loop below, so it sees sequence1's targets unchanged;
       // when several passes qualify, the last one in list order wins.
       IDrawingPass lastOutputPass = null;
@@ -116,6 +170,10 @@
 
       if (lastOutputPass != null)
       {
+        // Checked as a whole before the first target changes. Without an output pass to copy from,
+        // sequence2's targets are not read here, so its passes are not checked either.
+        CheckPasses(sequence2, name2);
+
         foreach (IDrawingPass pass in sequence2.Passes)
         {
           if (IsOutputPass(pass))
@@ -128,6 +186,7 @@
       foreach (IDrawingPass pass in sequence1.Passes)
       {
         // The second sequence needs to inherit the PassSequenceInput from the first so this is what we use.
+        // An exception from its delegate is passed on as it is and leaves the earlier passes redirected.
         sequence2.SetContextToWriteToInput(pass);
       }
 
@@ -141,20 +200,39 @@
     /// <returns>Returns one combined sequence</returns>
     public static IPassSequence ChainSequence(IEnumerable<IPassSequence> sequences)
     {
+      if (sequences == null)
+      {
+        throw new ArgumentNullException(nameof(sequences));
+      }
+
+      List<IPassSequence> entries = sequences.ToList();
+      int lastIndex = entries.FindLastIndex(entry => entry != null);
+
+      // Every entry before the last non-null one has its targets read during the fold, so those
+      // are checked before any pass changes. The last one is left to ChainPair, which checks it
+      // only if there is a target to copy.
+      for (int i = 0; i < lastIndex; i++)
+      {
+        if (entries[i] != null)
+        {
+          CheckPasses(entries[i], $"the sequence at index {i}");
+        }
+      }
+
       // Folds from the left, so A, B, C become ChainSequence(ChainSequence(A, B), C); nulls after
       // the first non-null entry are skipped, leading nulls leave the result null until a non-null
       // entry appears, and an empty list returns null.
       IPassSequence currentSequence = null;
 
-      foreach (IPassSequence sequence in sequences)
+      for (int i = 0; i < entries.Count; i++)
       {
         if (currentSequence == null)
         {
-          currentSequence = sequence;
-        }
-        else if (sequence != null)
-        {
-          currentSequence = ChainSequence(currentSequence, sequence);
+          currentSequence = entries[i];
+        }
+        else if (entries[i] != null)
+        {
+          currentSequence = ChainPair(currentSequence, "the sequences chained so far", entries[i], $"the sequence at index {i}");
         }
       }
 
